The account database offers no safe way to take a copy of itself. A caller who wants one, say before the schema is upgraded in place, only has the database path and must copy the raw file, which can catch it halfway through a write. We want a caller to be able to ask for a complete, consistent copy in a folder of their choice, get its path back, never overwrite an earlier copy, optionally cap how many are kept, and find existing copies newest first. Nothing should be copied unless asked, and current callers must see no difference.

What the class gives a caller today is a path, a clock, a way to open connections and a way to bring the schema up to date. DatabasePath is public, so the obvious route to a copy is to hand that path to File.Copy. That works while nobody writes. If another connection is committing at that moment, a plain file copy can pick up some pages from before the commit and some from after it, or miss content that still sits in a side file beside the database. The result may open and still be wrong.

The moment when a copy matters most is just before Initialize. It brings an existing file to the latest version, and the pending steps work on the live tables. Once LatestVersion is published, nothing in this class helps a caller who wants yesterday's file back. So the need is a copy that can be trusted, taken when the caller decides.

My first thought is to have Initialize take the copy by itself. I reject that because Initialize is not a once-per-install call in this program: the prompt authority calls it right before opening its connection and starting a transaction, and the handoff login resolver calls it too. An unconditional copy there would mean one per operation. A copy only when steps are pending would need the latest version before the run, and at present it is read from the migration afterwards. I would have to check that it is already right at that earlier point. An explicit call avoids both problems and leaves Initialize behaving as it does.

For the copying itself I use BackupDatabase on SqliteConnection, which belongs to the SQLite library the class already uses. It goes through SQLite's own locking, so it sees one committed state of the source. It also carries the whole database across, including the version number in the header, so a restored copy is recognised at its old version and can be upgraded again.

The destination needs a connection of its own, and it must have pooling off for the same reason the constructor gives: a pooled connection keeps the file handle after it is disposed. Here that would make the rename that follows fail on Windows. Rather than write the builder twice, I move it into BuildConnectionString, which takes a path. The constructor passes DatabasePath and gets the same two settings as now, so the connection string for existing callers does not change.

I do not want a half-written file to look like a good copy. The copy is therefore written under the final name plus a .partial suffix, both connections are disposed, and only then is it moved to its real name. A finally block deletes the partial file. After a successful move there is nothing left to delete, and File.Delete accepts that quietly. If the source is locked at the wrong moment, the SQLite exception reaches the caller and no copy is left behind.

A missing database needs its own check. The connection string sets no open mode, so SQLite's default applies and opening creates the file. Without a check, asking for a copy of a database that does not exist would create an empty one and then copy it, which is the worst kind of false comfort. CreateBackup throws FileNotFoundException with DatabasePath instead, and does so before it creates the target folder.

The name comes from the database file name, a stamp and the same extension. The stamp takes its time from Clock, which keeps it replaceable in tests and in UTC by default. I do not reuse TimeFormat because it contains colons, which Windows does not allow in file names, and because it stops at seconds. Two copies around a fast upgrade could easily fall within one second. The separate format is fixed width and goes down to milliseconds, so ordering the names ordinally orders them by time.

Take a database created with the file name accounts.db and a clock at 2025-03-04 05:06:07.089. Under the present lines the caller can only learn the path of accounts.db and copy it by hand. Under the new ones, CreateBackup("backups") returns the path of accounts-20250304-050607-089.db inside backups. If the clock stands still and the call is repeated, the move finds the name taken and throws IOException, and the first copy stays as it was. I prefer that to silent replacement.

The cap is a nullable count, and null keeps everything, so nothing is ever deleted unless the caller asks. The new copy counts towards the cap. Suppose the folder holds copies stamped 20250301, 20250302 and 20250303, each with some time of day, and a new one is made on the fourth with keep set to 2. The fourth and the third stay, and the other two go. A value of 0 would ask to delete the copy just made, so anything below 1 is rejected with ArgumentOutOfRangeException before any file is touched.

Deleting files calls for a narrow idea of what counts as ours. A file qualifies only if its extension matches, its name starts with the database name and a hyphen, and the rest parses exactly as a stamp. A file called accounts-old.db is left alone, and so is the live accounts.db when the caller picks the same folder for the copies. The new copy is also left out of the candidates by name, because a clock that has been set back could otherwise make it the oldest one and remove it at once.

If an old copy cannot be deleted, perhaps because someone has it open, the new copy is still complete. Throwing at that point would tell the caller that the copy failed when it did not. So PruneBackups passes over IOException and UnauthorizedAccessException for that one file. It remains over the cap and is tried again on the next call that sets one.

ListBackups is public because pruning needs the same answer that a caller looking for the latest copy needs: the copies of this database, newest first. A folder that does not exist gives an empty list, since no copies is a fair answer there. I leave restoring out. It means replacing a file that other connections may hold open, and that is a decision for the program, not for this class. The comments on Clock and Initialize also gain a sentence each, since the clock now has a second use and Initialize is where a reader will wonder about a way back.

Tests should pin down a few things. A copy opened on its own holds the same rows and the same PRAGMA user_version as the source. A repeated call under a fixed clock throws and leaves the first file intact, with no .partial file remaining. A missing database throws and is not created. With keep at 2, the right two files survive, a lookalike such as accounts-old.db is untouched, and a clock set back does not cost the newest copy. Finally, a source path can be deleted right after the call, which proves that no handle is kept.

@@ -7,6 +7,8 @@
  * steps, mark a pre-existing unversioned Users table as version 1, run the migration, and then
  * publish its latest version in a static property. Times are stored as second-precision invariant
  * text that ToText writes and ParseTime reads back, so both sides depend on TimeFormat.
+ * CreateBackup writes a consistent, time-stamped copy of the database on request, and ListBackups
+ * finds such copies again by their file names.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -26,13 +28,20 @@
     internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
+    /// The time part of a backup file name. It has no characters that file systems reject, and its
+    /// fixed width makes name order equal to time order.
+    /// </summary>
+    private const string BackupStampFormat = "yyyyMMdd-HHmmss-fff";
+
+    /// <summary>
     /// The folder and file name joined together. The constructor creates the folder; SQLite creates
     /// the file itself on the first Open.
     /// </summary>
     public string DatabasePath { get; }
     /// <summary>
     /// A replaceable time source that can be set after construction. By default it returns the
-    /// current UTC time, which fits the UTC text that ToText stores.
+    /// current UTC time, which fits the UTC text that ToText stores. CreateBackup also takes the
+    /// time in its file names from here.
     /// </summary>
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
 
@@ -61,11 +70,7 @@
         // 호출마다 커넥션을 만들고 닫아 핸들이 유지되지 않게 한다.
         // Pooling=false는 "Close/Dispose했지만 풀에
         // 연결이 남아(Pooling=true 기본값) 파일 핸들/WAL이 계속 유지되는" 문제를 막는다.
-        _connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = DatabasePath,
-            Pooling = false,
-        }.ToString();
+        _connectionString = BuildConnectionString(DatabasePath);
     }
 
     /// <summary>쓰기 가능한 SQLite 연결을 엽니다.</summary>
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Must finish before other code reads LatestVersion, which keeps its default of 0 until a run
-    /// completes without throwing.
+    /// completes without throwing. Pending steps change the existing tables in place and no copy is
+    /// made here, so a caller that wants a way back calls CreateBackup first.
     /// </summary>
     public void Initialize()
     {
@@ -442,6 +448,87 @@
     public static int LatestVersion { get; private set; }
 
     /// <summary>
+    /// Writes a complete copy of the database into the folder and returns the path of the copy.
+    /// SQLite makes the copy itself, so it holds one committed state even while other connections
+    /// are in use. An existing copy is never overwritten.
+    /// </summary>
+    /// <param name="folder">The target folder, which is created when it does not exist.</param>
+    /// <param name="keep">
+    /// How many copies of this database may stay in the folder, counting the new one. Older ones
+    /// are deleted. Null keeps them all.
+    /// </param>
+    public string CreateBackup(string folder, int? keep = null)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("folder is required.", nameof(folder));
+        }
+
+        if (keep is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "keep must be at least 1.");
+        }
+
+        // Opening a missing database would create an empty one, and its copy would look valid.
+        if (!File.Exists(DatabasePath))
+        {
+            throw new FileNotFoundException("The database file does not exist.", DatabasePath);
+        }
+
+        Directory.CreateDirectory(folder);
+        var stamp = Clock().ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+        var target = Path.Combine(folder, BackupPrefix + stamp + Path.GetExtension(DatabasePath));
+        var partial = target + ".partial";
+        try
+        {
+            using (var source = Open())
+            using (var destination = new SqliteConnection(BuildConnectionString(partial)))
+            {
+                destination.Open();
+                source.BackupDatabase(destination);
+            }
+
+            // The copy gets its real name only once it is complete and both handles are closed.
+            // Move throws IOException when the name is already taken.
+            File.Move(partial, target);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(partial);
+        }
+
+        if (keep is int limit)
+        {
+            PruneBackups(folder, Path.GetFileName(target), limit - 1);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the paths of this database's copies in the folder, newest first. A folder that does
+    /// not exist gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> ListBackups(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("folder is required.", nameof(folder));
+        }
+
+        if (!Directory.Exists(folder))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.EnumerateFiles(folder)
+            .Where(IsBackupFile)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Compares against sqlite_master with '=', which uses binary collation, so the name must match
     /// in exact case.
     /// </summary>
@@ -456,6 +543,49 @@
         return Convert.ToInt32(command.ExecuteScalar()) > 0;
     }
 
+    /// <summary>Pooling is off, so disposing a connection releases the handle on its file.</summary>
+    private static string BuildConnectionString(string path) => new SqliteConnectionStringBuilder
+    {
+        DataSource = path,
+        Pooling = false,
+    }.ToString();
+
+    private string BackupPrefix => Path.GetFileNameWithoutExtension(DatabasePath) + "-";
+
+    /// <summary>
+    /// True only when the whole name has the shape CreateBackup gives it, so the live database and
+    /// unrelated files in the same folder never count as copies.
+    /// </summary>
+    private bool IsBackupFile(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return Path.GetExtension(path) == Path.GetExtension(DatabasePath)
+            && name.StartsWith(BackupPrefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(name[BackupPrefix.Length..], BackupStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>
+    /// Leaves the copy just created out of the count, so it survives even when the clock was set
+    /// back and its name sorts as the oldest.
+    /// </summary>
+    private void PruneBackups(string folder, string createdName, int othersToKeep)
+    {
+        var others = ListBackups(folder).Where(other => Path.GetFileName(other) != createdName);
+        foreach (var path in others.Skip(othersToKeep))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new copy is already complete, so an old one that cannot be deleted is no
+                // failure. The next call with a limit tries it again.
+            }
+        }
+    }
+
     internal static void Execute(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
